ShinyButton can only be enabled or dimmed. While a search, save or login is running, a screen can do no more than grey the button out, which looks the same as a form that is not filled in yet. Callers should be able to set IsBusy: the button stays at full strength, shows a spinner, optionally swaps its title for a BusyTitle, and raises no click from touches until the work ends. IsEnabled must keep its own value throughout. A press under way when the button becomes busy or disabled should be dropped and look released.

The button knows one piece of state today, the enabled flag. The IsEnabled setter stores the value, sets the alpha to 1 or 0.5, and copies the value to Enabled on the outer control and on btn. That is everything a caller can say about the button once it is on screen. There is no way to say that the button was pressed, accepted the press, and is now waiting for something to finish.

I know that several screens set IsEnabled to false on search, save and login buttons. Some of those are probably waiting for a request and others for a form to become valid, and the user sees the same dimmed button in both cases. A dimmed button reads as "you cannot do this yet", which is the wrong message just after a tap that worked. So I want a second state beside the first, not a new meaning for the existing one.

The two states have to stay independent. If becoming busy simply wrote false into IsEnabled, then ending the busy period would have to write something back, and it could only guess. A form that is invalidated while its request runs must come back disabled, and one that is still valid must come back enabled. I therefore keep a separate busy field and derive what the views get: input is accepted only when enabled is true and busy is false. The alpha still depends on enabled alone, so a busy button is not dimmed unless it is also disabled.

That derivation belongs in one method, UpdateInput, which both setters call. Blocking touches works the way the present comment explains: Android does not call touch listeners on disabled views, so a disabled btn keeps ShinyButton_Touch from running. The outer control needs the same value because Click listeners are attached to it, and it could otherwise handle the touch itself once btn ignores it. Reusing this mechanism is safer than adding an early return to the touch handler, which would leave the outer control enabled.

The same mechanism has a gap that a busy state makes more prominent. Down puts the selected drawable on backgroundImage, and only Cancel or Up puts the normal one back. If the button is disabled while a finger is on it, the lift never reaches the handler, and the current setter does not touch the background. The button then stays drawn as pressed until some later touch repairs it. A button that turns busy in mid-press would show a spinner on a pressed background.

Restoring the drawable is only half of that. Suppose work starts and ends while the finger is still down. By the time the finger lifts, btn is enabled again, and the present Up case calls PerformClick unconditionally. The user would get a click out of a press that the button has already visibly let go. So I track whether a press is active: Down sets it, Cancel and Up clear it, and UpdateInput clears it whenever input is no longer accepted. Up raises the click only if the press was still active.

The flag and the drawable must never disagree, so SetTouchActive sets both, and the three touch cases go through it. In the Up case I read the flag first, then release, then call PerformClick. That keeps the present order, where the background is restored before listeners run, and it means a listener that sets IsBusy straight away finds a button that is already released.

For the spinner I considered putting it into the horizontal row with the text. The text view there has a MatchParent width, so anything after it gets no room, and anything before it pushes the title sideways each time work starts. I place it instead on top of the row, at the right edge of btn and centred vertically. The title then reserves room through padding. Where there is no icon the text is centred, so I pad both sides equally and the centre does not move. With an icon the text is left-aligned, and only the right side needs padding.

The spinner's size follows the title's font size, converted from sp to pixels with TypedValue. A line of text is normally a little taller than its font size, so a spinner of that size should not make a button grow if its height wraps its content. A fixed size would look lost beside a 24 sp title and too heavy beside a 14 sp one, and callers use both. The margin on either side is half the size, so the reserved slot is twice the size. The spinner takes the title's orange through a shared textColor field, so the two cannot drift apart.

Take a button titled "Søg" at 14 sp on a display with 2 pixels per sp. Today IsEnabled = false gives alpha 0.5, both Enabled flags false, and the text "Søg". That result is unchanged. With BusyTitle set to "Søger" and IsBusy = true, the alpha is 1, both Enabled flags are false, the text is "Søger", the spinner is 28 pixels square, and the text has 56 pixels of padding on the left and right. Setting IsBusy = false returns the text to "Søg", the padding to 0 and both flags to true.

Now take a press on the same button that is interrupted. The finger goes down and the selected drawable appears; then the caller sets IsEnabled = false, sets it back to true, and the finger lifts. Under the present lines the selected drawable stays through the disabled period and the lift raises a click. Under the new ones the normal drawable returns as soon as the button is disabled, and the lift raises nothing. This is a visible difference for existing users of IsEnabled, so the request has to mention it.

BusyTitle is optional, and null means the ordinary title stays. It may also change while the button is busy, for instance when a job moves to a second step, so its setter refreshes the content at once. Setting it on an idle button only stores it. IsBusy is a plain flag and not a counter: setting it to true twice and to false once leaves the button idle. Like any other view property, these must be set on the UI thread.

Some things I leave alone on purpose. A direct call to PerformClick from code still goes through while the button is busy, just as nothing in the setter stops it for a disabled button today. Touches on an idle, enabled button behave as before, including the click on release. IsEnabled itself does not touch the title or the spinner, so disabling a busy button dims it while the spinner keeps turning.

A test should pin down the combinations more than the looks. Busy then idle with IsEnabled true ends enabled; busy, then IsEnabled = false, then idle ends disabled, with alpha 0.5. Down followed by Up raises exactly one click, whereas Down, busy, idle, Up raises none and leaves the normal drawable in place. For content, the text should follow BusyTitle only while busy, and a null BusyTitle should keep the title. The look of the spinner with and without an icon is best checked by eye on a device.

@@ -3,7 +3,9 @@
  * horizontal row with an optional icon followed by the title text. Every constructor stores its
  * values and calls Render once. Touches on the inner layout swap the background between its normal
  * and selected drawables and turn a finger lift into PerformClick on the ShinyButton itself.
- * IsEnabled dims and disables both the outer control and the inner layout.
+ * IsEnabled dims and disables both the outer control and the inner layout. IsBusy blocks touches in
+ * the same way without dimming, and shows a spinner and an optional BusyTitle while work started by
+ * the button is running. The two states are independent of each other.
  */
 using System;
 using Android.Widget;
@@ -29,29 +31,63 @@
     // State
     
     bool enabled = true;
-    /// <summary>
-    /// Disabling sets the alpha to 0.5 and Enabled to false on both this view and btn. Disabling
-    /// btn matters because Android does not call touch listeners on disabled views, so
-    /// ShinyButton_Touch stops running. btn is null only before Render has run.
+    bool busy;
+    String busyTitle;
+    
+    /// <summary>
+    /// True from the moment a finger goes down until it is lifted, the touch is cancelled or the
+    /// button stops accepting input. Only an active touch can become a click.
+    /// </summary>
+    bool touchActive;
+    
+    /// <summary>
+    /// Disabling sets the alpha to 0.5 and blocks touches. The value is the caller's own and is not
+    /// changed by IsBusy, so a button that was disabled while busy is still disabled afterwards.
     /// </summary>
     public bool IsEnabled { get => enabled; 
         set
         {
             enabled = value;
             
-            this.SetAlpha (enabled ? 1f : 0.5f);
-            
-            this.Enabled = value;
-            
-            if (btn != null)
-                btn.Enabled = value;
+            UpdateInput ();
         }
     }
     
+    /// <summary>
+    /// Set to true while work started by the button is running. The button then shows a spinner at
+    /// its right edge and ignores touches, but is not dimmed. This is a plain flag and not a
+    /// counter: one false ends the busy state. Must be set on the UI thread.
+    /// </summary>
+    public bool IsBusy { get => busy; 
+        set
+        {
+            busy = value;
+            
+            UpdateInput ();
+            UpdateBusyContent ();
+        }
+    }
+    
+    /// <summary>
+    /// The text shown instead of the title while the button is busy. Null, the default, keeps the
+    /// title. May be changed while the button is busy.
+    /// </summary>
+    public String BusyTitle { get => busyTitle; 
+        set
+        {
+            busyTitle = value;
+            
+            UpdateBusyContent ();
+        }
+    }
+    
     
     // Font styles
     
     float fontSize;
+    
+    // Shared by the title and the busy spinner.
+    static readonly Android.Graphics.Color textColor = new Android.Graphics.Color(255, 147, 30);
     
     
     // Image Style
@@ -68,6 +104,13 @@
     
     ImageView backgroundImage;
     RelativeLayout btn;
+    TextView textView;
+    ProgressBar spinner;
+    
+    /// <summary>
+    /// Width and height of the spinner in pixels, set by RenderSpinner.
+    /// </summary>
+    int spinnerSize;
 
 
     
@@ -178,13 +221,13 @@
         
         // Render Text
 
-        TextView textView = new TextView(context);
+        textView = new TextView(context);
         textView.Text = title;
         // Without an icon the text is centred in the whole row; with one it starts right after the
         // icon and is centred vertically.
         textView.Gravity = iconResource == 0 ? GravityFlags.Center : GravityFlags.Left | GravityFlags.CenterVertical;
         
-        textView.SetTextColor(new Android.Graphics.Color(255, 147, 30));
+        textView.SetTextColor(textColor);
         textView.SetTextSize (ComplexUnitType.Sp, fontSize);
         
         textView.SetTypeface (null, TypefaceStyle.Normal);
@@ -196,6 +239,11 @@
         
         contentHolder.AddView (textView);
         
+        
+        // Render Spinner, on top of the content
+        
+        RenderSpinner ();
+        
                 
         // Add view
         
@@ -209,9 +257,94 @@
     }
     
     /// <summary>
-    /// Down shows the selected background, Cancel restores the normal one, and Up restores it and
-    /// raises the click, so Click listeners on the ShinyButton fire on release. Other actions, such
-    /// as Move, are only logged.
+    /// Adds the hidden busy spinner at the right edge of btn. It is as high as the font size, so it
+    /// follows the title and does not make the button grow when it appears.
+    /// </summary>
+    void RenderSpinner ()
+    {
+        spinnerSize = (int)TypedValue.ApplyDimension (ComplexUnitType.Sp, fontSize, context.Resources.DisplayMetrics);
+        
+        spinner = new ProgressBar (context);
+        spinner.Indeterminate = true;
+        spinner.IndeterminateDrawable.Mutate ().SetColorFilter (textColor, PorterDuff.Mode.SrcIn);
+        spinner.Visibility = ViewStates.Gone;
+        
+        RelativeLayout.LayoutParams spinnerLayout = new RelativeLayout.LayoutParams (spinnerSize, spinnerSize);
+        spinnerLayout.AddRule (LayoutRules.AlignParentRight);
+        spinnerLayout.AddRule (LayoutRules.CenterVertical);
+        spinnerLayout.SetMargins (spinnerSize / 2, 0, spinnerSize / 2, 0);
+        spinner.LayoutParameters = spinnerLayout;
+        
+        btn.AddView (spinner);
+    }
+    
+    
+    
+    // -------------------------------
+    // State 
+    // -------------------------------
+    
+    /// <summary>
+    /// Applies enabled and busy to this view and btn. Disabling btn matters because Android does not
+    /// call touch listeners on disabled views, so ShinyButton_Touch stops running. btn is null only
+    /// before Render has run.
+    /// </summary>
+    void UpdateInput ()
+    {
+        bool acceptsInput = enabled && !busy;
+        
+        this.SetAlpha (enabled ? 1f : 0.5f);
+        
+        this.Enabled = acceptsInput;
+        
+        if (btn == null)
+            return;
+        
+        btn.Enabled = acceptsInput;
+        
+        // The lift of a finger that is down now will not reach ShinyButton_Touch, so the press is
+        // dropped here.
+        if (!acceptsInput)
+            SetTouchActive (false);
+    }
+    
+    /// <summary>
+    /// Shows or hides the spinner and picks the text that goes with it.
+    /// </summary>
+    void UpdateBusyContent ()
+    {
+        spinner.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+        
+        textView.Text = busy && busyTitle != null ? busyTitle : title;
+        
+        // Keeps the text clear of the spinner and its margins. Centred text is padded on both sides
+        // so that its centre does not move.
+        int spinnerSlot = busy ? spinnerSize * 2 : 0;
+        textView.SetPadding (iconResource == 0 ? spinnerSlot : 0, 0, spinnerSlot, 0);
+    }
+    
+    /// <summary>
+    /// Starts or ends a press and shows the background that belongs to it.
+    /// </summary>
+    void SetTouchActive (bool active)
+    {
+        touchActive = active;
+        
+        backgroundImage.SetBackgroundResource (active
+            ? Resource.Drawable.button_orange_wide_select
+            : Resource.Drawable.button_orange_wide);
+    }
+    
+    
+    
+    // -------------------------------
+    // Touch 
+    // -------------------------------
+    
+    /// <summary>
+    /// Down starts a press, Cancel ends it, and Up ends it and raises the click, so Click listeners
+    /// on the ShinyButton fire on release. Up raises nothing if the press was dropped because the
+    /// button became busy or disabled. Other actions, such as Move, are only logged.
     /// </summary>
     void ShinyButton_Touch (object sender, TouchEventArgs e)
     {
@@ -224,20 +357,25 @@
         {
         case MotionEventActions.Cancel:
             
-            backgroundImage.SetBackgroundResource (Resource.Drawable.button_orange_wide);
+            SetTouchActive (false);
             
             break;
             
         case MotionEventActions.Down:
             
-            backgroundImage.SetBackgroundResource (Resource.Drawable.button_orange_wide_select);
+            SetTouchActive (true);
             
             break;
             
         case MotionEventActions.Up:
             
-            backgroundImage.SetBackgroundResource (Resource.Drawable.button_orange_wide );
-            this.PerformClick();
+            // Released before the click, so that a listener may set IsBusy at once.
+            bool wasActive = touchActive;
+            SetTouchActive (false);
+            
+            if (wasActive)
+                this.PerformClick();
+            
             break;
         }
     }
